When a post request message is written as XML, its outer element always leaves the namespace prefix to the writer. A caller who has to hand the message to a consumer expecting a particular prefix, or an explicit default namespace, has no way to ask for it. Let callers choose that prefix per message, including the empty one. An unusable prefix should be refused with an ArgumentException when it is chosen, not halfway through writing. Copies should keep the choice, and equality should ignore it. Messages without a choice must be written as they are today.

ToXmlAsync opens the message element by passing a literal null as the prefix, together with the 2030.5 namespace. The comment above that call says what null means: the writer picks a prefix or reuses one already bound to the namespace. That is a sensible default, but it is also the only behaviour available. The method takes nothing except the writer, so the message has no input through which a caller could state a preference.

The prefix makes no difference to a namespace-aware reader, but it does matter to a consumer that compares text, follows a house convention or handles prefixes naively. The only workaround today is to bind the wanted prefix on an enclosing element before the message is written and rely on the writer reusing it. That does not help when the message element is the root, which is probably the plainest use.

I considered a second ToXmlAsync that takes a prefix. It reads well when the caller holds the concrete type, but the inherited documentation on the method points to IXmlSerialize, so some code probably writes messages through that interface with only a writer in hand. An overload on this class would never be reached from there. A value carried by the message is honoured on either route, so I prefer an optional init-only property, XmlPrefix, which is null unless someone sets it. Since the type is a record, a caller who is given a finished message can still set the prefix using a with expression. That matters because the context class has a factory method which builds the message with three constructor arguments and returns it, and neither that method nor the constructor it calls has to change.

Three kinds of value need to be told apart. Null keeps the present meaning. The empty string is a real request: it asks for the 2030.5 namespace to be the default one on this element, even if an ancestor has already bound it to a prefix. Anything else must be a proper prefix. For that reason null and empty pass through unchecked and unmerged, and only non-empty text is tested.

The test belongs in the init accessor. If the writer were left to discover a bad prefix, the failure would come in the middle of serialization, perhaps with part of an enclosing document already sent and far from the code that supplied the value. XmlConvert.VerifyNCName already knows the naming rules, but it reports a violation as an XmlException, which would look odd coming from a property assignment, so I wrap it in an ArgumentException and keep the cause. The prefixes xml and xmlns are well-formed names that XML reserves for itself, so they need their own refusal.

Take a message written as the root element by a fresh writer. At present the start tag comes out as PostRequestMessage with the namespace declared as the default, and nothing on the message can alter that. With XmlPrefix set to "sep", the tag becomes sep:PostRequestMessage and the declaration becomes xmlns:sep with the same namespace. With XmlPrefix left null, the call receives exactly the arguments it receives now, so the output is the same. Setting it to "a:b" throws at the assignment, because a colon cannot occur in such a name, and no writer is involved.

The copy constructor is the easy thing to miss. It is written by hand and only forwards to the base, so a field introduced on this class would silently fall back to null in every copy. A message given the "sep" prefix and then copied by a with expression for some other reason would lose it without any sign. The constructor therefore has to carry the field across.

Equality goes the other way. Equals and GetHashCode are both explicit here and defer to the base, so the prefix will not take part in either, and I think that is right: two messages that differ only in how their XML is spelled are the same request. It deserves a remark beside Equals so that nobody later takes the omission for a mistake. For similar reasons the property is marked as ignored for both JSON and XML, since it is a writing instruction and not part of the payload.

The constructor that reads from an XmlElement could in principle remember the prefix it finds. I leave it alone, because doing so would change what is produced when a message is read and written again. Its comment should say that the prefix is not kept.

One thing still has to be checked: how the inherited helpers write the attributes and child elements. If they pass the 2030.5 namespace explicitly, the writer resolves it to the chosen prefix. If they pass none, they currently inherit the default namespace and would lose it under a named prefix. A test should therefore write a message with "sep", read it back through the XML constructor and compare the two for equality. Others should pin the untouched null output, the empty prefix inside a prefixed parent, the copy, and the refusal of "xml" and "a:b".

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// The nested request is read with defaultPrefix, as are the message's own attributes
-	/// and elements.
+	/// and elements. The prefix found on the element itself is not kept: <see cref="XmlPrefix"/>
+	/// stays null, so a message that is read and written again leaves the choice to the writer.
 	/// </summary>
 	internal PostRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 		: base(GraphPartitionRequestXmlSerializer.GetGraphPartitionRequestFromElement(xmlElement, "request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
@@ -51,9 +52,10 @@
 	/// <inheritdoc cref="IXmlSerialize.ToXmlAsync"/>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		// The element is written in the 2030.5 namespace to match the XmlType attribute; a null
-		// prefix lets the writer pick or reuse one for that namespace.
-		await writer.WriteStartElementAsync(null, nameof(PostRequestMessage), "urn:ieee:std:2030.5:ns")
+		// The element is written in the 2030.5 namespace to match the XmlType attribute; unless
+		// XmlPrefix is set, the prefix is null, which lets the writer pick or reuse one for that
+		// namespace.
+		await writer.WriteStartElementAsync(XmlPrefix, nameof(PostRequestMessage), "urn:ieee:std:2030.5:ns")
 		            .ConfigureAwait(false);
 		// Attributes must be written before any child element, or XmlWriter rejects them once
 		// content has started.
@@ -65,6 +67,47 @@
 	/// <inheritdoc cref="GraphMessage.Type"/>
 	[JsonPropertyName("_t"), XmlElement("_t")]
 	public override string Type => "Graph/Requests/Post";
+
+	private readonly string? _xmlPrefix;
+
+	/// <summary>
+	/// The namespace prefix that <see cref="ToXmlAsync"/> gives the message element, or null to
+	/// let the writer choose one.
+	/// </summary>
+	/// <remarks>
+	/// An empty string makes the 2030.5 namespace the default namespace of the element. The prefix
+	/// is an instruction for writing XML and not part of the message, so it is never serialized.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value is reserved by XML or is not a valid prefix.</exception>
+	[JsonIgnore, XmlIgnore]
+	public string? XmlPrefix
+	{
+		get => _xmlPrefix;
+		init => _xmlPrefix = CheckXmlPrefix(value);
+	}
+
+	/// <summary>
+	/// Rejects an unusable prefix when it is set, before any part of a document has been written.
+	/// </summary>
+	private static string? CheckXmlPrefix(string? prefix)
+	{
+		// Null and empty each have their own meaning to XmlWriter, so neither is checked as a name.
+		if (string.IsNullOrEmpty(prefix))
+			return prefix;
+
+		// XML binds these two itself, so they can never stand for the 2030.5 namespace.
+		if (prefix is "xml" or "xmlns")
+			throw new ArgumentException($"The prefix '{prefix}' is reserved by XML.", nameof(XmlPrefix));
+
+		try
+		{
+			return XmlConvert.VerifyNCName(prefix);
+		}
+		catch (XmlException exception)
+		{
+			throw new ArgumentException($"'{prefix}' is not a valid XML prefix.", nameof(XmlPrefix), exception);
+		}
+	}
 
 	/// <inheritdoc cref="RequestMessage.ToNotification"/>
 	protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
@@ -93,11 +136,19 @@
 	public override int GetHashCode() => base.GetHashCode();
 
 	/// <inheritdoc cref="EquatableMessage{T}.Equals(T)"/>
+	/// <remarks>
+	/// <see cref="XmlPrefix"/> only affects how the XML is spelled, so it is left out of both the
+	/// comparison and the hash code.
+	/// </remarks>
 	public bool Equals(PostRequestMessage? other) => ReferenceEquals(this, other) || base.Equals(other);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PostRequestMessage"/> class as a copy of another instance.
 	/// </summary>
 	/// <param name="original">The instance to copy.</param>
-	private PostRequestMessage(PostRequestMessage original) : base(original) { }
+	private PostRequestMessage(PostRequestMessage original) : base(original)
+	{
+		// The base knows nothing of the prefix, so a copy would lose it without this.
+		_xmlPrefix = original._xmlPrefix;
+	}
 }
